The in-place solve progress window never says in words how the solve stands. Its title stays the same while the solve runs and after it ends, so someone working elsewhere has to bring the window forward to find out. Worse, if Revit turns the solve request down, the window stays in its solving state and its Close command stays disabled, although nothing will run. The title should say whether the solve is running, has finished and how long it took, or was never started. A refused request should also leave the solving state, so Close becomes available.

The window starts in the solving state: the constructor records StartTime, sets IsSolving to true and makes the window its own DataContext. From then on the only signs of progress are the three dependency properties, IsSolving, StartTime and ElapsedTime, which are there for markup to bind to. Nothing in the class touches the window title, so the title bar, the taskbar button and the task switcher read the same before, during and after the solve.

That matters because a solve is something people walk away from. They switch to another application and glance at the taskbar, and what they see there is the title. A status in the body only helps once the window is in front again.

The second gap is in Window_Loaded. It copies the inputs onto the handler and calls m_ExEvent.Raise(), but drops the result. Raise returns an ExternalEventRequest, and two of its values, Denied and TimedOut, mean the request is not queued. In that case the handler is not going to be called for this request, so nobody resets IsSolving. The comment in the constructor spells out the consequence: the solving state keeps CloseCommand disabled, and nothing in this class clears the flag.

Both gaps come down to the window not knowing its own outcome, so I treat them as one feature: work out a status from the state the window already holds and put it in the title. A refused request then becomes one more status, instead of a solve that appears to run for ever.

The handler already gives me what I need at the end of a solve. It sets ElapsedTime, then resets StartTime to DateTime.MinValue, and last sets IsSolving to false. That order is convenient, because when IsSolving drops the duration is already in place, and I must not compute it again from StartTime, which has been wiped by then.

So I hang a property changed callback on IsSolving and on ElapsedTime, and let both lead to the same RefreshTitle method. The handler keeps setting the same properties in the same way and needs no new call. The default of IsSolving is written out as false, which is what a bool property gets anyway, and ElapsedTime is still registered without a default, so an unset value still reads as null.

A ticking clock in the title is the tempting alternative, and I decide against it. An external event runs its handler on Revit's own thread, and this window most probably lives on that thread too, so a dispatcher timer would stand still for exactly as long as the solve takes. A frozen counter is worse than a steady "Solving...", which is set before the event is raised and stays true throughout. Another choice is a status property for the markup to show, but that leaves the taskbar as mute as it is now and does nothing until the markup is changed as well.

The status goes in front of the original title, because taskbar buttons cut off the end of a long text. I keep the original in m_BaseTitle, read in the constructor after InitializeComponent and before IsSolving is set, since setting IsSolving is what triggers the first refresh. Building from the kept title each time stops the statuses from piling up. If the markup gives no title, the status stands alone without a dangling dash.

Take a window titled "Solve In Place" and a solve of 125 seconds. Today the title reads "Solve In Place" from start to end. With the new lines it reads "Solving... - Solve In Place" from construction on. When ElapsedTime is set nothing visible changes, as IsSolving is still true, and when IsSolving becomes false the title turns into "Finished in 2 min 5 s - Solve In Place". A solve of 3723 seconds gives "Finished in 1 h 2 min 3 s", and one of 0.4 seconds gives "Finished in under 1 s".

Now take a request that comes back Denied. Today the value is thrown away, IsSolving stays true and Close stays disabled. With the new lines Window_Loaded sets m_RequestRefused first and then clears IsSolving, so the callback already sees the flag and the title becomes "Not started, Revit refused the request - Solve In Place". Accepted and Pending both leave the window solving, since in either case a request is waiting to be served.

TimedOut deserves some care. I read it as not queued, which is worth checking against the API documentation. If the handler did run after all, it would set ElapsedTime while IsSolving is already false, and setting IsSolving to false again would raise no change. This is why ElapsedTime has the callback too, and why DescribeStatus looks at a positive duration before it looks at the refusal: the title then corrects itself to the finished text.

The duration comes from wall-clock times, so a clock set back during the solve can make it zero or negative. DescribeStatus only mentions a duration above zero and otherwise says plain "Finished". I also keep that word neutral. The window learns that the solve has ended, not whether it went well, and a title claiming success would promise more than it knows. Hours are taken from TotalHours, so a run of more than a day does not lose its days.

Some things around this need attention. The constructor comment saying that nothing here clears the flag becomes wrong and has to name the refused case, and the summary at the top of the file should mention the title. On a refusal ElapsedTime stays unset and StartTime keeps the moment of construction. If the body of the window shows a finished text whenever IsSolving is false, it will show that for a refused request as well, with the title telling the truth, so the markup is worth checking.

Tests should pin the title right after construction, after ElapsedTime and IsSolving are set in the handler's order, and after IsSolving is cleared with no duration. The duration text needs its borders covered: just under one second, 59 and 60 seconds, 3600 seconds, which gives "1 h 0 min 0 s", and more than 24 hours. The refusal path depends on a live ExternalEvent, so it probably has to be checked by hand inside Revit, looking at both the title and whether Close is enabled.

@@ -3,8 +3,11 @@
  * event. The constructor captures the spec file, option selections, 3D flags and view list,
  * records the start time and puts the window in the solving state. The caller must then assign
  * m_Handler and m_ExEvent before the window loads. On load, the captured values are copied onto
- * the handler, the request is set to SolveInPlace and the event is raised. Closing detaches the
- * window from the app, disposes the event and drops both references.
+ * the handler, the request is set to SolveInPlace and the event is raised. If Revit refuses the
+ * request, the window leaves the solving state at once, since no solve will follow. The window
+ * title always starts with the status of the solve: running, finished with its duration, or not
+ * started. Closing detaches the window from the app, disposes the event and drops both
+ * references.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,6 +35,21 @@
     public ExternalEvent m_ExEvent;
     public Autodesk.Revit.DB.Document doc;
 
+    private const string StatusSolving = "Solving...";
+    private const string StatusFinished = "Finished";
+    private const string StatusNotStarted = "Not started, Revit refused the request";
+
+    /// <summary>
+    /// The title the window has before any status is shown. Every status is put in front of this
+    /// text, so that statuses replace each other instead of piling up.
+    /// </summary>
+    private string m_BaseTitle;
+    /// <summary>
+    /// Set when Revit turns the solve request down; it tells a solve that never began from one
+    /// that has ended, as IsSolving is false in both cases.
+    /// </summary>
+    private bool m_RequestRefused;
+
     public string lspecfile;
     /// <summary>
     /// The constructor never sets this, so the handler receives null unless the caller assigns it
@@ -52,11 +70,13 @@
 
     // 'Solving member variables
 
-    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveInPlaceProgress));
+    public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(SolveInPlaceProgress),
+        new PropertyMetadata(false, new PropertyChangedCallback(OnSolveStateChanged)));
 
     public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(SolveInPlaceProgress));
 
-    public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(SolveInPlaceProgress));
+    public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(SolveInPlaceProgress),
+        new PropertyMetadata(new PropertyChangedCallback(OnSolveStateChanged)));
 
     public bool IsSolving
     {
@@ -120,7 +140,15 @@
         m_Handler.ThreeDAndPlans = ThreeDAndPlans;
         m_Handler.ViewPlans = ViewPlans;
 
-        m_ExEvent.Raise();
+        ExternalEventRequest raised = m_ExEvent.Raise();
+
+        // A denied or timed out request is not queued, so the handler will not come back to end
+        // the solving state. The flag is set first because clearing IsSolving refreshes the title.
+        if (raised == ExternalEventRequest.Denied || raised == ExternalEventRequest.TimedOut)
+        {
+            m_RequestRefused = true;
+            IsSolving = false;
+        }
 
     }
 
@@ -133,6 +161,53 @@
         m_ExEvent.Dispose();
         m_ExEvent = null;
         m_Handler = null;
+    }
+
+    /// <summary>
+    /// Runs when IsSolving or ElapsedTime changes, so whoever reports the end of the solve only
+    /// has to set those properties to bring the title up to date.
+    /// </summary>
+    private static void OnSolveStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SolveInPlaceProgress)d).RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        string status = DescribeStatus();
+        // The status comes first because taskbar buttons cut off the end of a long title.
+        Title = string.IsNullOrEmpty(m_BaseTitle) ? status : $"{status} - {m_BaseTitle}";
+    }
+
+    private string DescribeStatus()
+    {
+        if (IsSolving)
+            return StatusSolving;
+
+        // A recorded duration proves that a solve did run, so it is checked before the refusal.
+        // It can be zero or negative if the system clock was set back, and is left out then.
+        TimeSpan elapsed = ElapsedTime;
+        if (elapsed > TimeSpan.Zero)
+            return $"{StatusFinished} in {FormatDuration(elapsed)}";
+
+        return m_RequestRefused ? StatusNotStarted : StatusFinished;
+    }
+
+    /// <summary>
+    /// Writes a positive duration as, for example, "45 s", "2 min 5 s" or "1 h 2 min 3 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 1)
+            return "under 1 s";
+
+        string text = $"{duration.Seconds} s";
+        if (duration.TotalMinutes >= 1)
+            text = $"{duration.Minutes} min {text}";
+        // TotalHours keeps the days of a very long solve, which Hours would drop.
+        if (duration.TotalHours >= 1)
+            text = $"{(int)duration.TotalHours} h {text}";
+        return text;
     }
 
     public ICommand CloseCommand
@@ -170,9 +245,12 @@
         ThreeDAndPlans = _3D_Plans;
         ViewPlans = _ViewPlans;
         StartTime = DateTime.Now;
-        // Starting in the solving state keeps CloseCommand disabled, and nothing in this class
-        // clears the flag, so it has to be reset from outside, for example through the window
-        // reference the handler receives in Window_Loaded.
+        // The plain title has to be kept before IsSolving is set, because that puts the first
+        // status in front of it.
+        m_BaseTitle = Title;
+        // Starting in the solving state keeps CloseCommand disabled. This class clears the flag
+        // only when Revit refuses the request; otherwise it has to be reset from outside, for
+        // example through the window reference the handler receives in Window_Loaded.
         IsSolving = true;
         // Binding to the window itself lets the XAML read IsSolving, StartTime, ElapsedTime and
         // CloseCommand directly.
